The enum converter does not read back what it writes for [Flags] enums. Writing such a value combines member names, for example "Heat, Cool", but reading that string finds no single matching name and falls back to the default or null. A combined number such as 5 for members 1 and 4 also goes to the fallback, because it is not a defined value. Flags enums that use this converter should read comma-separated member names and numbers made only of defined bits as the combined value. Plain enums should keep behaving exactly as they do now.

Today ReadJson accepts only two kinds of input. One is an integer token whose value is in the int array from Enum.GetValues. The other is a string token that matches one entry of Enum.GetNames, ignoring case. Everything else falls through to the end, which returns null for a nullable target and the fallback otherwise. WriteJson just calls value.ToString(). For an enum marked with FlagsAttribute and holding more than one bit, that gives a comma-separated list like "Heat, Cool". So the converter writes text it cannot read. That text is never equal to one name, so it always becomes the fallback. A combined integer fails in the same way.

Take an example enum marked [Flags] with None = 0, Heat = 1, Cool = 2, Fan = 4, and no default attribute. There is no member called Unknown, so the fallback is the first name Enum.GetNames returns. Names come back in value order, so that is None. With the current lines, the string "Heat, Cool" reads as None, and so does the integer 5. With a nullable target, both read as null. With the new lines, "Heat, Cool" reads as Heat | Cool, which is 3. The integer 5 reads as Heat | Fan. The integer 8 uses a bit that no member defines, so it still becomes None.

I compute one flag near the top of ReadJson with enumType.IsDefined(typeof(FlagsAttribute), false). Every new path is gated on that flag. For an enum without the attribute, nothing changes: the integer and string branches run exactly as before. The existing single-value checks also stay first, so a defined number or one exact name returns through the same Enum.Parse call as now. The new code is reached only where the current code would give up.

For integers, I accept a value only if it is non-zero and all its bits lie inside the mask formed by OR-ing every defined value. The non-zero condition matters. If zero is defined, values.Contains already accepts it. If zero is not defined, I do not want to invent an unnamed "empty" result, so it still goes to the fallback, as now. The result is built with Enum.ToObject, not Enum.Parse, because a combined number has no single name to parse. I also reword the comment above the integer check. The rule "only a defined value" now holds for plain enums only, and its example of 7 against values 0 to 3 still goes to the fallback for a plain enum.

For strings, I split on commas and trim each part. I then match each part against names with the same case-insensitive comparison the single-name lookup uses, so "heat, COOL" behaves the way "heat" already does. If any part is unknown or empty, the whole text goes to the fallback. That covers a trailing comma and a typo in one part alike. I would rather not return a partial combination the caller never wrote. The helper needs at least two parts. With a single part, the unmatched case is already known from the lookup just above, and returning false keeps that result unchanged.

I thought about a different approach: pass the text straight to Enum.Parse with ignoreCase set to true. That call handles comma lists itself. However, it also accepts numeric strings and numbers for undefined bits. It throws on bad input, so I would have to catch exceptions to keep the "never fail" contract the header promises. Matching against names myself keeps the string path as strict as it is today and stops strings from accepting numbers. That is a separate behaviour and should not come along with this one.

Each part's numeric value comes from Convert.ToInt32 on the parsed member. This matches the file's existing assumption that the underlying type is int. The integer branch already casts Enum.GetValues to int[], so I am not widening support for other underlying types here. Negative member values still work, because the mask and the OR are plain bitwise operations.

WriteJson stays unchanged. Enum.ToString already writes the comma form for flags, and the point of this work is to read that form back. The fallback computation, the default attribute and the null result for nullable targets are all unchanged. I update the header comment to describe flags input, because it currently says only defined numbers and single names map to members. The comment on the default attribute stays accurate and needs no change.

The enums that currently use this converter are probably ordinary enums without [Flags]. If so, they see no difference at all, which I should check before relying on it. Tests should cover several cases. For a flags enum: a round trip of a combined value through WriteJson and ReadJson, a case-insensitive list, a list with one unknown part going to the fallback or null, a trailing comma, an integer combination, an integer with an undefined bit, and an undefined zero. For a plain enum: a combined integer and a comma list should still give the fallback, just as they do today.

@@ -1,6 +1,9 @@
 /*
  * Reads enums and nullable enums without failing on unknown input. Defined numbers and
- * case-insensitive names map to members. Anything else becomes null for a nullable target, or a
+ * case-insensitive names map to members. For an enum marked [Flags], a non-zero number made only
+ * of defined bits, or a comma-separated list of member names such as "Heat, Cool", maps to the
+ * combined value, so that what WriteJson writes reads back. Anything else becomes null for a
+ * nullable target, or a
  * fallback value otherwise. The attribute on an enum supplies that fallback; without it, the
  * member named Unknown (in any case) is used, or else the first name Enum.GetNames returns. Values
  * are written as their names.
@@ -29,6 +32,8 @@
             // The fallback is worked out on every read, even for nullable targets that never use
             // it.
             var defaultValue = defaultValueAttribute?.Value ?? Enum.Parse(enumType, names.FirstOrDefault(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase)) ?? names.First());
+            // Flags enums also accept combinations of members, as written by WriteJson.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
 
             switch (reader.TokenType)
             {
@@ -37,11 +42,18 @@
                     var value = Convert.ToInt32(reader.Value);
                     var values = (int[]) Enum.GetValues(enumType);
 
-                    // An integer is accepted only if it is a defined value, so 7 for an enum with
-                    // values 0 to 3 falls through to the fallback.
+                    // For a plain enum an integer is accepted only if it is a defined value, so 7
+                    // for an enum with values 0 to 3 falls through to the fallback.
                     if (values.Contains(value))
                     {
                         return Enum.Parse(enumType, value.ToString());
+                    }
+
+                    // For a flags enum, a number built only from defined bits is accepted too, so
+                    // 5 reads as the members 1 and 4 combined. Zero is accepted only if defined.
+                    if (isFlags && value != 0 && IsCombinationOf(values, value))
+                    {
+                        return Enum.ToObject(enumType, value);
                     }
                 }
                     break;
@@ -57,6 +69,14 @@
                         {
                             return Enum.Parse(enumType, value);
                         }
+
+                        // For a flags enum, "Heat, Cool" reads as Heat | Cool when every part
+                        // names a member; one unknown or empty part sends the text to the fallback.
+                        int combined;
+                        if (isFlags && TryCombineNames(enumType, names, enumText, out combined))
+                        {
+                            return Enum.ToObject(enumType, combined);
+                        }
                     }
                 }
                     break;
@@ -68,6 +88,36 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteValue(value.ToString());
+        }
+
+        static bool IsCombinationOf(int[] values, int value)
+        {
+            int mask = values.Aggregate(0, (acc, v) => acc | v);
+            return (value & ~mask) == 0;
+        }
+
+        static bool TryCombineNames(Type enumType, string[] names, string enumText, out int combined)
+        {
+            combined = 0;
+            string[] parts = enumText.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                var trimmed = part.Trim();
+                var name = names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return false;
+                }
+
+                combined |= Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+
+            return true;
         }
 
         static bool IsNullableType(Type t)
